A host that enables its insert command from CanInsertChanged can be left with it enabled after the user tabs out of a text box or switches to another window. The event should report the true state whenever a box loses keyboard focus, including on a window switch.

CanInsertChanged hands the host whatever CanInsert says at the moment TextBox_ChangeFocus runs, so the value is only as good as the moment chosen. Today the handler runs on GotFocus and on Leave. Leave is about the active control of a container, not about keyboard focus, and Windows Forms documents a different order for the two ways of moving. With the mouse, LostFocus comes before Leave; with the keyboard, Leave comes first and LostFocus last. CanInsert most likely tests whether one of the boxes is focused, so when the user tabs away it is read while the old box still has focus.

Take fTextBoxSummary focused and a Tab press that lands on a control that is not one of the four boxes. Under the present lines Leave fires, CanInsert is still true, the host is told true, and nothing corrects it afterwards. With LostFocus the focus is already gone when the handler runs, so the host is told false. Switching to another window is the second case: Leave is not raised for the box at all, so the host hears nothing, whereas LostFocus is raised and reports false. Coming back raises GotFocus and reports true again.

I could keep Leave and add LostFocus beside it, but that only sends a stale true before the correct false on a Tab press, and a duplicate false on a mouse click. Posting the notification for later would also work, yet it makes the event asynchronous for no gain. Replacing Leave on all four boxes keeps the pairing simple: GotFocus and LostFocus are the two ends of the same state. The VisibleChanged handlers stay, since a change of visibility is a separate trigger.

Moving from one box to another gives false and then true, so the host ends up right. Members of the same kind share one MemberProps, so the wiring covers them all. Hosts will notice the extra notification on a window switch; I should check that no subscriber does anything heavy or moves focus in response. A test should tab from each box to a control that cannot take an insert and expect the last reported value to be false, then repeat that with a second window taking focus.

@@ -47,8 +47,10 @@
 
 		private void TextBox_ChangeFocus(object sender, EventArgs e)
 		{
-			// Wired to both GotFocus and Leave, so the handler is told the current CanInsert value
-			// on each change of focus.
+			// Wired to both GotFocus and LostFocus, so the handler is told the current CanInsert
+			// value on each change of focus. Leave is not suitable here: when the user tabs away it
+			// is raised while the box still has the focus, and it is not raised at all when another
+			// window is activated.
 			if(CanInsertChanged != null)
 				CanInsertChanged(this.CanInsert);
 		}
@@ -88,16 +90,16 @@
 				{
 					fControl = new ControlEdit(this);
 					fControl.fTextBoxSummary.GotFocus += new EventHandler(TextBox_ChangeFocus);
-					fControl.fTextBoxSummary.Leave += new EventHandler(TextBox_ChangeFocus);
+					fControl.fTextBoxSummary.LostFocus += new EventHandler(TextBox_ChangeFocus);
 					fControl.fTextBoxSummary.VisibleChanged += new EventHandler(fTextBox_VisibleChanged);
 					fControl.fTextBoxExceptionSummary.GotFocus += new EventHandler(TextBox_ChangeFocus);
-					fControl.fTextBoxExceptionSummary.Leave += new EventHandler(TextBox_ChangeFocus);
+					fControl.fTextBoxExceptionSummary.LostFocus += new EventHandler(TextBox_ChangeFocus);
 					fControl.fTextBoxExceptionSummary.VisibleChanged += new EventHandler(fTextBox_VisibleChanged);
 					fControl.fTextBoxRemarks.GotFocus += new EventHandler(TextBox_ChangeFocus);
-					fControl.fTextBoxRemarks.Leave += new EventHandler(TextBox_ChangeFocus);
+					fControl.fTextBoxRemarks.LostFocus += new EventHandler(TextBox_ChangeFocus);
 					fControl.fTextBoxRemarks.VisibleChanged += new EventHandler(fTextBox_VisibleChanged);
 					fControl.fTextBoxExample.GotFocus += new EventHandler(TextBox_ChangeFocus);
-					fControl.fTextBoxExample.Leave += new EventHandler(TextBox_ChangeFocus);
+					fControl.fTextBoxExample.LostFocus += new EventHandler(TextBox_ChangeFocus);
 					fControl.fTextBoxExample.VisibleChanged += new EventHandler(fTextBox_VisibleChanged);
 				}
 				return fControl;
